Code that takes the user presence client from AUPConnection, or a configuration built over it, has no way to learn that a later connection attempt has swapped that client or dropped it. The holder silently keeps working with an object tied to a closed connector. Let interested code be told when the client it can obtain has really changed, including when a failed attempt leaves none. A repeated attempt that changes nothing must stay silent, and a faulty listener must affect neither the connection result nor other listeners. Existing callers must see no difference.

The class hands out its user presence client through the UserPresenceClient getter, which simply returns the _aupClient field. GetConfiguration goes a step further and passes that same field into a new CConfiguration. Both give the caller an object belonging to one particular moment. The comment on the field says it is reset to null whenever GetClient or GetClientAsync obtains a new connector, so that the next client is built over the new connector's Unity. After a reconnect, anything obtained earlier therefore refers to the previous client.

Nothing announces that moment. The boolean result of an initialisation call says whether a client exists now, not whether it is the one the caller already had. This matters for the rest of the program: the synchronizer base keeps a configuration from GetConfiguration in its own field, and the master category code passes UserPresenceClient on to another object. Whoever triggers the reconnect could refresh its own copy, but any other holder would have to poll the getter and compare references.

An event fits this best. The class alone knows when the field changes, and the holders are the ones who know what they must rebuild. I want it to carry no payload beyond the sender, because the current value is already available from UserPresenceClient and the current configuration from GetConfiguration. A plain EventHandler is enough, and it needs no new type and no extra import, since System is where EventHandler and EventArgs live.

The tempting alternative is to raise from every assignment to _aupClient. I reject that because a successful reconnect first clears the field and then fills it, so listeners would hear two signals and the first would show them a null that lasts only an instant. Comparing the client at the start of GetClient or GetClientAsync with the client at the end gives one signal per attempt, and that signal describes the final outcome. Another option would be to make CConfiguration follow the connection itself, but that reaches into a type this class only constructs.

The comparison belongs in a finally block on both methods. Each can leave through a successful return, through a return of false, or through its catch, and a client can have been dropped on any of these paths. If building the new client throws, for example, the old one is probably already gone, and holders need to know that just as much as after a success. With finally I do not have to find every exit, and the return values stay exactly what the bodies decide. It also means that on success the language step is finished by the time listeners run.

Take a connection that holds client A and whose connector has dropped. Under the present lines, the next attempt succeeds, the getter changes from returning A to returning B, and a configuration built over A stays with its holder with no hint that it is outdated. Under the new lines previousClient is A and _aupClient is B, the references differ, and each listener is called once with the connection as sender. Reading UserPresenceClient inside the handler gives B, so a fresh GetConfiguration call is built over B.

Now take the same starting point with a server that cannot be reached. Today the attempt returns false and the getter turns from A to null without any notice. With the change the result is still false, but listeners are called once and find null, so they can let go of what they hold. If the caller tries again and fails again, previousClient and _aupClient are both null, the comparison finds them equal, and nothing is raised. The very first successful attempt goes from null to a client and does raise, which is right for code that subscribes early.

Listener failures need care. If a handler were called inside the try, an exception from it would land in the catch and turn a good connection into a false result. Called from finally without protection, it would escape the method altogether. So the notifying method catches and logs around each handler. It walks GetInvocationList instead of invoking the combined delegate, because a multicast call stops at the first handler that throws and the remaining listeners would keep their stale client.

Threading is the part a subscriber can get wrong. The synchronous path raises on the calling thread, but after the asynchronous path the continuation probably runs on a pool thread, so a handler that touches a form has to marshal to the UI thread itself. I prefer to state this in the event's comment over capturing a synchronization context here, since the class has no UI of its own to protect. Copying the event into a local before testing it for null avoids the usual race with an unsubscribe.

Reentrancy is harmless as far as I can tell. A handler that starts another attempt after a failure begins with a null client. If that attempt fails too, nothing changes and no further event follows, so it cannot loop. Two overlapping attempts on one instance could each report, but I see no locking around the field in these methods, and I do not try to introduce any for this.

Disconnect deserves a word in the comment, because people may expect a signal from it. It leaves the client reference in place, so the value of the getter does not change and there is nothing truthful to announce. The next successful attempt then compares the old reference with the new one and raises. The comment on GetConfiguration should also say that its result stays with the client it was built over, as that is the main reason to subscribe. The existing calls to the initialisation methods and to GetConfiguration keep their signatures and, without subscribers, their behaviour.

A test should pin down the count as well as the fact: one call when a client is replaced, one when it is lost, none when a failed attempt follows another failed attempt. It should read UserPresenceClient inside the handler to confirm that the final value is already in place. A further case should register a throwing handler before a well-behaved one and check that the second still runs and that the connection result is still true. Both the synchronous and the asynchronous path need these cases. The connector comes from a static factory, so such tests probably need a substitute for it or a live server.

@@ -32,7 +32,8 @@
         ATClientConnector _clientConnector;
         /// <summary>
         /// Reset to null whenever GetClient or GetClientAsync obtains a new connector, so the next
-        /// client is built over the new connector's Unity.
+        /// client is built over the new connector's Unity. Both methods report a changed reference
+        /// through UserPresenceClientChanged before they return.
         /// </summary>
         AUPClient _aupClient;
              
@@ -64,6 +65,19 @@
             get { return _aupClient; }
         }
         /// <summary>
+        /// Raised at most once per connection attempt, after the attempt has finished, when
+        /// UserPresenceClient refers to another client than before. This includes the first client
+        /// and the loss of a client through a failed attempt; in the latter case
+        /// UserPresenceClient is null. Disconnect does not raise it, because it leaves the client
+        /// in place.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run before the connection method returns. After an asynchronous attempt they
+        /// can run on a thread pool thread, so a handler that touches a form has to switch to the
+        /// UI thread itself.
+        /// </remarks>
+        public event EventHandler UserPresenceClientChanged;
+        /// <summary>
         /// Returns the current thread culture when no connection has set a language, or when
         /// reading UserLanguage threw.
         /// </summary>
@@ -87,7 +101,8 @@
         #region AUP specific
         /// <summary>
         /// Any exception from the CConfiguration constructor is logged and becomes null, so callers
-        /// must check the result.
+        /// must check the result. The configuration stays bound to the client that is current at
+        /// the time of the call; after UserPresenceClientChanged a new one has to be requested.
         /// </summary>
         public CConfiguration GetConfiguration(EnOriginName originName = EnOriginName.Notes)
         {
@@ -310,10 +325,12 @@
         /// <summary>
         /// Reuses a connected connector together with its existing client. Otherwise it fetches a
         /// new connector and drops the old client. It returns true once a client exists, even if
-        /// the language could not be read.
+        /// the language could not be read. Listeners are told about a changed client on every way
+        /// out, including failures.
         /// </summary>
         protected async Task<bool> GetClientAsync(Form a_syncForm)
         {
+            AUPClient previousClient = _aupClient;
             try
             {
                     #region External Client Connector
@@ -363,15 +380,20 @@
             {
                 Logger.ERROR(ex);
             }
+            finally
+            {
+                NotifyIfClientChanged(previousClient);
+            }
             return false;
 
         }
         /// <summary>
         /// Synchronous twin of GetClientAsync: it reuses or replaces the connector, ensures a
-        /// client and reads the language.
+        /// client, reads the language and tells listeners about a changed client.
         /// </summary>
         protected bool GetClient(Form a_syncForm)
         {
+            AUPClient previousClient = _aupClient;
             try
             {
                 #region External Client Connector
@@ -417,8 +439,39 @@
             {
                 Logger.ERROR(ex);
             }
-            return false;
-
+            finally
+            {
+                NotifyIfClientChanged(previousClient);
+            }
+            return false;
+
+        }
+        /// <summary>
+        /// Raises UserPresenceClientChanged if the current client is not the one the attempt
+        /// started with. The intermediate null during a successful reconnect is never reported.
+        /// </summary>
+        private void NotifyIfClientChanged(AUPClient a_previousClient)
+        {
+            if (ReferenceEquals(a_previousClient, _aupClient))
+                return;
+
+            EventHandler handlers = UserPresenceClientChanged;
+            if (handlers == null)
+                return;
+
+            // Each handler is called on its own, so one that throws neither changes the result of
+            // the connection attempt nor keeps the remaining handlers from being called.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    Logger.ERROR(ex);
+                }
+            }
         }
         /// <summary>
         /// True only for a non-null connector whose State is Connected. A throwing State getter
